A single troublesome property ruins the measurement dump. If the logged object has an indexer or a write-only property, or a getter that throws, reading it ends the walk. Every later property and the closing marker are lost. The only trace is one generic error line that does not say which property failed.

The same happens inside the CenterPoint, SelectedHoleInfo, HoleData and HoleElementsInfo sections.

The dump should keep going past such a property. Properties that cannot be read as a plain value should be left out. A failing getter should cost only one line that names it.

Every reflection loop in this class has the same shape. It asks the runtime type for its public properties with GetProperties, calls prop.GetValue on each one directly, and formats the result. The call sits inside the loop, and the loop sits inside one try per method. Any exception from a single GetValue therefore jumps straight to that method's catch, and the foreach cannot resume from there. The comment in LogMeasureProperties already admits this: the remaining properties and the end marker are skipped, and one ERROR line is written instead.

The cause is that GetProperties returns more than plain readable values.

- An indexer appears as an ordinary property. Calling GetValue on it without index arguments always throws.
- A property with only a setter also appears, and GetValue on it fails because there is no getter.
- A getter that throws has its exception wrapped by reflection in a TargetInvocationException.

Any of these, anywhere in the property list, ends the listing at that point.

For the top-level dump this means a measurement object with, say, a lazily computed property that throws when nothing is selected loses everything declared after it. The "=== End Measurement Data ===" line never appears. Someone reading the log sees a header, a few lines, and then "Failed to log measurement properties:" followed by the wrapper's message. That is probably the generic "target of an invocation" text, which does not name the property that failed.

The nested helpers have the same flaw on a smaller scale. LogPoint3D, LogHoleInfo, LogHoleData and LogHoleElementsList each have their own catch, so a failure inside them does not stop the outer dump. It does stop the rest of their own section. In LogHoleElementsList it is worse: one bad property on element [0] abandons every later element, because the whole foreach over the list sits in the same try.

What I want is simple. One unreadable property should cost at most one line, and the walk should carry on to the next property. Properties that have no plain value, meaning indexers and setter-only properties, should be left out quietly. A getter that really fails should be reported on its own line, under its own name, at the indentation its siblings use.

I plan to add one private helper, TryReadProperty, that all five loops use in place of their direct GetValue call. It works in four steps:

1. It returns false without writing anything when the property cannot be read or has index parameters.
2. Otherwise it tries GetValue and hands the value back through an out parameter.
3. If GetValue throws, it writes an ERROR line of the form "{indent}{Name}: <failed to read: reason>".
4. In that case it also returns false.

Each loop then continues when the helper returns false. The rest of each loop body stays exactly as it is, including the null checks and the name-based dispatch to LogPoint3D, LogHoleInfo, LogHoleData and LogHoleElementsList.

The code suggests two other ways to do this, and I reject both. The first is a try/catch around each loop body. That would repeat the same catch logic five times, and the five copies would drift apart. The second is filtering GetProperties, for example by CanRead and GetIndexParameters, before the loop. That handles indexers and write-only properties but does nothing for getters that throw, which are the more likely case on live CAD-backed objects. A shared helper covers both with one definition.

Skipping indexers and setter-only properties silently is deliberate. They never produced a value in this dump; today they only ever produced the abort. An indexer has no single value to print, so a line for it would only be noise. A getter that throws is different: the property exists and should have had a value, so the failure is worth a line.

For the reason text, I unwrap the exception. When it is a TargetInvocationException with an inner exception, I use the inner message, which is the one the getter's author actually wrote. Otherwise I use the exception's own message.

The helper takes the indent as a parameter so the error line lines up with the lines around it:

- two spaces at the top level,
- four inside LogPoint3D and LogHoleInfo,
- six inside LogHoleData,
- eight for the properties of each HoleElementsInfo entry.

I use ERROR as the level, matching the other failure lines in this class.

Several edge cases stay as they are:

- A null argument to LogMeasureProperties still throws at data.GetType() inside the outer try, so it still produces the single "Failed to log measurement properties:" line and no markers. The comment describing that stays true.
- LogHoleData still drops null values and collections without writing anything. The one new behaviour there is that a failing getter now leaves an ERROR line where before it ended the section.
- In LogHoleElementsList, null elements still advance the index.
- If enumerating the element collection itself throws, the existing catch still ends the list. That is a failure of the collection, not of a property, and it is not the concern here.

First example. Take an object whose properties, in order, are Name with the value "M1", an indexer Item, and Diameter with the value 5. Today the log shows:

- the "=== Measurement Data (…) ===" header,
- "  Name: M1",
- an ERROR line "Failed to log measurement properties: …" with the parameter-count complaint.

Diameter and the end marker are missing. With the helper, the indexer is skipped, so the log shows the header, "  Name: M1", "  Diameter: 5", and "=== End Measurement Data ===".

Second example. Take the same object, but instead of the indexer a property Depth whose getter throws InvalidOperationException("not measured"). Today the dump stops after Name with the wrapper's generic message. Afterwards the log shows the header, "  Name: M1", an ERROR line "  Depth: <failed to read: not measured>", then "  Diameter: 5" and the end marker.

The change needs a using for System.Reflection, for PropertyInfo and TargetInvocationException. The comment above the old GetValue call in LogMeasureProperties becomes false and has to say what happens now. The file header also gets a sentence on how unreadable properties are treated.

Nothing public changes shape. InventorHelper still passes its measurement object to LogMeasureProperties. All the Write calls are untouched, and the line format produced by WriteLog is the same.

The existing test reads the log file through LogFilePath after calling LogMeasureProperties, and the new cases fit that pattern. One case should log an object with an indexer placed before an ordinary property. It should assert that the ordinary property's line and the end marker both appear, and that no "Failed to log measurement properties" line does. A second case should use a throwing getter and assert three things: an ERROR line carrying that property's name and the inner message, the properties after it still logged, and the end marker present. A nested case should put a throwing getter on a HoleElementsInfo element and check that the following element's "[1]:" entry is still written.

@@ -5,10 +5,12 @@
  * into WriteLog, which reopens the file in append mode under a shared lock for each line and
  * swallows any failure. LogMeasureProperties walks an object's public properties by reflection and
  * hands properties named CenterPoint and SelectedHoleInfo to helpers that indent nested values one
- * level deeper.
+ * level deeper. Indexed and write-only properties are skipped, and a getter that throws is
+ * reported on its own line without cutting the rest of the dump short.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace CallaZo.AddinHelpers.Logging
 {
@@ -100,10 +102,12 @@
                 // Use reflection to get all properties
                 foreach (var prop in dataType.GetProperties())
                 {
-                    // An exception from any getter, such as on an indexed property, ends the whole
-                    // dump: the remaining properties and the end marker are skipped and one ERROR
-                    // line is written instead.
-                    var value = prop.GetValue(data);
+                    // Indexed and write-only properties are skipped; a getter that throws gets its
+                    // own ERROR line and the dump moves on to the next property.
+                    if (!TryReadProperty(prop, data, "  ", out object? value))
+                    {
+                        continue;
+                    }
 
                     // The null test comes before the name checks, so the helpers below never
                     // receive a null object.
@@ -152,7 +156,10 @@
 
                 foreach (var prop in pointType.GetProperties())
                 {
-                    object? value = prop.GetValue(point3D);
+                    if (!TryReadProperty(prop, point3D, "    ", out object? value))
+                    {
+                        continue;
+                    }
                     WriteLog("INFO", $"    {prop.Name}: {value}");
                 }
             }
@@ -174,7 +181,10 @@
 
                 foreach (var prop in holeInfoType.GetProperties())
                 {
-                    var value = prop.GetValue(holeInfo);
+                    if (!TryReadProperty(prop, holeInfo, "    ", out object? value))
+                    {
+                        continue;
+                    }
 
                     if (value is null)
                     {
@@ -226,7 +236,10 @@
 
                 foreach (var prop in holeDataType.GetProperties())
                 {
-                    var value = prop.GetValue(holeData);
+                    if (!TryReadProperty(prop, holeData, "      ", out object? value))
+                    {
+                        continue;
+                    }
                     if (value is not null)
                     {
                         // Collections are left out, but strings are kept even though they are
@@ -269,7 +282,10 @@
 
                         foreach (var prop in elementType.GetProperties())
                         {
-                            var value = prop.GetValue(element);
+                            if (!TryReadProperty(prop, element, "        ", out object? value))
+                            {
+                                continue;
+                            }
                             WriteLog("INFO", $"        {prop.Name}: {value}");
                         }
                     }
@@ -282,6 +298,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Read one property for logging. Indexed and write-only properties cannot be read as a
+        /// plain value and are skipped without a line; a getter that throws is reported at the
+        /// given indent instead of ending the surrounding dump.
+        /// </summary>
+        private static bool TryReadProperty(PropertyInfo prop, object target, string indent, out object? value)
+        {
+            value = null;
+
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = prop.GetValue(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps getter exceptions; the inner message is the one worth reading.
+                string reason = ex is TargetInvocationException && ex.InnerException is not null
+                    ? ex.InnerException.Message
+                    : ex.Message;
+                WriteLog("ERROR", $"{indent}{prop.Name}: <failed to read: {reason}>");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Write log entry with timestamp and type
